Manual audiogram entry only works with the mouse. The page takes keyboard focus when an entry starts, but no key does anything. A clinician has to aim clicks at small targets and open the right-click menu to finish.

During manual entry, the arrow keys should move a visible cursor across frequencies and 5 dB levels. Space should set the point under it, with the same cycle as a click. Enter should accept the row and Escape should discard it. The menu and the on-chart instructions should mention these keys. Outside manual entry the keyboard should behave as it does today.

When manual entry starts, BeginManualEntry clones the row, attaches entryMenu and calls Focus(). The only input the page reacts to is OnMouseClick. That handler finds the nearest frequency, rounds the click to 5 dB, clamps it to MinLevel..MaxLevel and hands it to EnterPoint. Accept and Discard are reachable only through the two context menu items. So the focus call gains nothing, and there is no way to enter thresholds or finish an entry from the keyboard. The title line also tells the user to right click as the only way out.

I want keyboard input that goes through the same paths as the mouse, so the behaviour cannot drift. Space calls EnterPoint and therefore gets the set, no-response, clear cycle for free. Enter and Escape call EndManualEntry(true) and EndManualEntry(false), exactly like the menu items. That keeps the pairing with Program.View.manualEntryMode, the document copy, the date stamp and CalculateFittingData untouched.

To aim Space, the page needs a cursor. I keep two fields, cursorIndex and cursorLevel. BeginManualEntry sets them to the 1 kHz column, found with Array.IndexOf on Frequencies, and 0 dB. A mouse click also moves the cursor to the point it just set, so the keyboard picks up where the mouse left off. Left and Right step the index, clamped to 0..Frequencies.Length-1. Up and Down step the level by 5 dB, clamped to MinLevel..MaxLevel. The level axis has -10 at the top, so Up subtracts 5. This reuses the clamping the click path already applies, so a keyboard point can never fall outside what a click can produce.

I handle the keys in ProcessCmdKey rather than OnKeyDown. A plain control normally loses arrow keys to focus navigation, and Enter or Escape to a hosting form's accept or cancel buttons. ProcessCmdKey runs before those, and that is what makes the shortcuts dependable. The override acts only while InManualEntry is true. Otherwise it returns base.ProcessCmdKey, so key handling outside entry is unchanged. Each handled key returns true so it is not processed again. Moves call Invalidate so the cursor redraws, and EnterPoint and EndManualEntry already invalidate.

The cursor is drawn after both ears' rows, only during entry, as a dashed gray square centred on FrequencyX and LevelY of the cursor. Its size is scaled by onePercentXSize, like the symbols, so it surrounds the symbol rather than hiding it. The two menu items are now created with a cast to ToolStripMenuItem so they can show "Enter" and "Esc" as shortcut text. A ContextMenuStrip creates menu items by default, so the cast holds. The title sentence changes to name the arrow keys, Space, Enter and Esc. I also correct the constructor comment so it mentions the shortcut texts.

Here is one example. An entry starts on an empty row, so the cursor is at index 4 (1000 Hz), 0 dB. Pressing Down eight times puts it at 40. Space stores 40 with code "U", or "M" when masked. A second Space turns it into "UN", and a third sets the value to Int32.MinValue with an empty code. Today none of these keys does anything. In a second example, the cursor sits at index 10 at 120 dB. Right and Down leave it where it is because of the clamps, and Up moves it to 115. Enter then copies the working row into the document, just as Accept does.

Space indexes entryValues with the cursor index, as a click does with nearest. A row shorter than the frequency table would therefore fail the same way for both, and I leave that bound as it is. Modified keys such as Shift+Space do not equal the bare Keys value. They fall through to the base method, which keeps existing shortcuts working.

A test should check the following. During entry, Space at the cursor produces the same three-step cycle as repeated clicks. The arrows clamp at both ends of each axis. A click moves the cursor. Enter and Escape leave the document row changed or unchanged in the same way as Accept and Discard, and both clear manualEntryMode. Outside entry, the same keys reach the base handling.

@@ -44,13 +44,19 @@
         /// </summary>
         private int[] entryValues;
         private string[] entryTypes;
+        /// <summary>
+        /// The keyboard cursor during manual entry: arrow keys move it and Space enters a point
+        /// there.
+        /// </summary>
+        private int cursorIndex;
+        private int cursorLevel;
 
         internal DrawablePage_Audiogram()
         {
             // The menu is attached only while an entry is in progress, so a right click does
-            // nothing at other times.
-            entryMenu.Items.Add("Accept", null, (s, e) => EndManualEntry(true));
-            entryMenu.Items.Add("Discard", null, (s, e) => EndManualEntry(false));
+            // nothing at other times. The shortcut texts name the keys ProcessCmdKey handles.
+            ((ToolStripMenuItem)entryMenu.Items.Add("Accept", null, (s, e) => EndManualEntry(true))).ShortcutKeyDisplayString = "Enter";
+            ((ToolStripMenuItem)entryMenu.Items.Add("Discard", null, (s, e) => EndManualEntry(false))).ShortcutKeyDisplayString = "Esc";
         }
 
         internal bool InManualEntry { get { return entryValues != null; } }
@@ -64,6 +70,9 @@
             entrySide = side;
             entryBone = bone;
             entryMasked = masked;
+            // The keyboard cursor starts at 1 kHz, 0 dB HL.
+            cursorIndex = Array.IndexOf(Frequencies, 1000);
+            cursorLevel = 0;
             // Because the rows are cloned, Discard only has to drop the arrays, and the document
             // row stays untouched until Accept.
             entryValues = (int[])(bone ? medRx.nBoneCondData_11inc125 : medRx.naAirConductionData_11s125).Clone();
@@ -169,7 +178,43 @@
             // This is the inverse of LevelY, rounded to 5 dB steps. A click at 0.52 of the height
             // gives -10 + 67.6 = 57.6, and 57.6/5 = 11.52 rounds to 12, which gives 60.
             int level = (int)Math.Round((MinLevel + (e.Y - chart.Top) * (MaxLevel - MinLevel) / chart.Height) / 5.0) * 5;
-            EnterPoint(nearest, Math.Max(MinLevel, Math.Min(MaxLevel, level)));
+            // The keyboard cursor follows the click so that arrow keys continue from here.
+            cursorIndex = nearest;
+            cursorLevel = Math.Max(MinLevel, Math.Min(MaxLevel, level));
+            EnterPoint(cursorIndex, cursorLevel);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in OnKeyDown so that arrows, Enter and Escape are not
+            // taken by focus navigation or the form's accept and cancel buttons.
+            if (InManualEntry)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        EndManualEntry(true);
+                        return true;
+                    case Keys.Escape:
+                        EndManualEntry(false);
+                        return true;
+                    case Keys.Left:
+                    case Keys.Right:
+                        cursorIndex = Math.Max(0, Math.Min(Frequencies.Length - 1, cursorIndex + (keyData == Keys.Left ? -1 : 1)));
+                        Invalidate();
+                        return true;
+                    case Keys.Up:
+                    case Keys.Down:
+                        // Up moves towards -10 at the top of the chart.
+                        cursorLevel = Math.Max(MinLevel, Math.Min(MaxLevel, cursorLevel + (keyData == Keys.Up ? -5 : 5)));
+                        Invalidate();
+                        return true;
+                    case Keys.Space:
+                        EnterPoint(cursorIndex, cursorLevel);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void PaintPage(Graphics g)
@@ -203,7 +248,7 @@
                 if (InManualEntry)
                 {
                     title = "Manual entry: " + (entrySide == 0 ? "Left" : "Right") + " ear, " + (entryBone ? "bone" : "air") +
-                        " conduction. Click to set a threshold; right click to Accept or Discard changes.";
+                        " conduction. Click, or use the arrow keys and Space, to set a threshold; right click, Enter or Esc to Accept or Discard changes.";
                 }
                 using (Font titleFont = new Font(Font.FontFamily, 10f, FontStyle.Bold))
                 {
@@ -223,6 +268,17 @@
                 // rows still come from the document.
                 DrawRow(g, side, false, editAir ? entryValues : medRx.naAirConductionData_11s125, editAir ? entryTypes : medRx.saAirConductionDataType_11s125, onePercentXSize, at);
                 DrawRow(g, side, true, editBone ? entryValues : medRx.nBoneCondData_11inc125, editBone ? entryTypes : medRx.sBoneCondDataType_11inc125, onePercentXSize, at);
+            }
+
+            if (InManualEntry)
+            {
+                // The keyboard cursor is a dashed square around the point that Space would set.
+                PointF cursorPoint = new PointF(FrequencyX(chart, cursorIndex), LevelY(chart, cursorLevel));
+                float half = onePercentXSize * 1.5f;
+                using (Pen cursor = new Pen(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                {
+                    g.DrawRectangle(cursor, cursorPoint.X - half, cursorPoint.Y - half, half * 2, half * 2);
+                }
             }
         }
 
